The ticket detail screen shows the saved copy of a ticket first and then asks the server for the current one. When the server does not answer, the user has no sign that an old copy is on display, and no way to ask again from the screen.

The screen needs to know when the ticket shown is only the saved copy, and to offer an on-demand reload with a busy state and a message when offline. Each reload must end up showing the server's latest answer, including when a ticket previously reported missing has details again.

LoadAsync serves both the cached and the server load, told apart by isFromServer. Its only result is a boolean, and on the server side that boolean is false in two very different cases: nothing came back, or what came back equals the copy already held. The first means the user is looking at something possibly old, the second means the copy has just been confirmed. Nothing bindable separates them, so the page cannot tell the user which one applies.

I want two things on the view model: a flag saying the ticket on display is the saved copy, and a command that runs the server load again. The flag goes up when cached details are bound and comes down when the server answers, whether or not the answer differs. If the server gives nothing, the flag is left alone, so after a failed attempt the page still says it shows a saved copy. That is the feedback for a reload that fails while online, and it needs no new message text.

The combined condition in the server branch therefore has to be split. A null answer still returns false straight away. An equal answer also returns false, so the page is not rebound for nothing, but it lowers the flag first. I could have made equal details return true instead, but the boolean probably drives the base class's loading logic, and the summary on LoadAsync ties true to an update of the view. Keeping the result and reporting freshness separately is safer.

Repeating the server load exposes a weakness in the comparison. _oldTicketDetail is documented as the details last read from the cache, and the server branch compares against it without ever replacing it. With a single server load after the cache load that is good enough. With a second one it is wrong, because the page may by then show something other than the cached copy.

Take a cached detail A, a first server answer B and a second answer equal to A. Under the present lines B is bound, then A is compared with the remembered A, found equal, and LoadAsync returns false with B still on the page. With the new lines B becomes the remembered copy once it passes the comparison, so the later A differs from it and is bound. If the second answer equals B instead, the present lines rebind it because they still compare with A, while the new lines recognise it and return false.

The missing state has a similar gap. TicketMissing is raised to true in LoadAsync, but the branch that stores full details on TicketFull never lowers it. A ticket first reported as missing and then delivered with details would be bound while the page still claims it is missing. A reload makes that sequence far more likely, so the branch that binds the details now sets TicketMissing to false. This also helps the ordinary cache-then-server load, and it is a visible change there. It leaves the conditions for requesting a bill alone; they simply read a state that is now correct.

For the reload itself I call LoadAsync(true) directly. The cache step has no place in a reload, since it could put the older copy back on the page. When the load returns true I also clear NoConnectionNoData, because a page that opened without any data would otherwise probably keep its empty state after details arrive. An answer equal to the remembered copy does not need this, as a copy was already held.

The busy state needs some care. A pull gesture usually starts its own spinner and waits for the bound value to fall back to false. So I raise the busy property before checking the network and lower it in a finally block, which means the offline path also ends with a change the control can observe. A second request during a running reload returns at once. The setter is private so that a view cannot raise the value itself and trip that guard before the command has run. Offline, the user gets the existing no-connection description under the page title, with an empty heading if no title is set.

Callers are not affected. The ticket list view model creates this one with no constructor arguments, and the constructor does not change. The new members are additions, though a view still has to bind them before anyone sees the difference. The summary on LoadAsync says that false leaves the state untouched, which stops being true for an equal answer, so that sentence has to be mended along with the one on _oldTicketDetail.

Tests should pin down the flag after a cache hit, after an equal server answer, after a different one and after a null one: true, false, false, and unchanged. They should also cover the A, B, A sequence, a missing ticket that regains its details, and an offline reload that shows the message, performs no load and ends with the busy state at false. A last case is a second reload requested while the first is pending, which should start no further load.

@@ -37,12 +37,14 @@
         internal const string TicketDateKey = "date";
 
         /// <summary>
-        /// Details last read from the cache, kept so a later server load can skip an identical
-        /// result.
+        /// Details last received, from the cache or the server, kept so a later server load can
+        /// skip an identical result.
         /// </summary>
         private TicketDetail _oldTicketDetail;
         TicketDetail _ticketFull;
         bool _ticketMissing;
+        private bool _isTicketFromCache;
+        private bool _isRefreshingTicket;
         private string _pageTitle;
         private string _pageSubTitle;
         private string _ticketHtml;
@@ -90,6 +92,26 @@
             get { return !App.AppContext.IsMc18; }
         }
 
+        /// <summary>
+        /// True while the ticket shown is the saved copy and the server has not confirmed it.
+        /// </summary>
+        public bool IsTicketFromCache
+        {
+            get { return _isTicketFromCache; }
+            private set { Set(() => IsTicketFromCache, ref _isTicketFromCache, value); }
+        }
+
+        public bool IsRefreshingTicket
+        {
+            get { return _isRefreshingTicket; }
+            private set { Set(() => IsRefreshingTicket, ref _isRefreshingTicket, value); }
+        }
+
+        public Xamarin.Forms.Command RefreshTicketCommand
+        {
+            get { return new Xamarin.Forms.Command(RefreshTicket); }
+        }
+
         public Xamarin.Forms.Command RequestBillCommand
         {
             // Each read builds a new command bound to RequestBill; the bound view passes the
@@ -113,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the view state was updated; any exception, missing parameter or
-        /// unmatched ticket yields false with the state untouched.
+        /// Returns true only when the ticket shown was updated; any exception, missing parameter or
+        /// unmatched ticket yields false. A server result identical to the ticket shown also yields
+        /// false, but clears IsTicketFromCache.
         /// </summary>
         public async Task<bool> LoadAsync(bool isFromServer)
         {
@@ -175,10 +198,16 @@
                 {
                     ticketDetail = await dataResult.FetchAsync<TicketDetail>(new ServiceDescriptor(ServiceDescriptor.GET_TICKET_DETAILS, cacheKey, getPayload), ViewModelCancellationToken);
                     // Server path: returns false when nothing came back or when the fetched
-                    // details equal the cached copy, so the page is not rebound with the same
-                    // data.
-                    if (ticketDetail == null || (_oldTicketDetail != null && _oldTicketDetail.IsEqualWith(ticketDetail)))
+                    // details equal the last ones received, so the page is not rebound with the
+                    // same data. Equal details still confirm that the copy shown is up to date.
+                    if (ticketDetail == null)
                         return false;
+                    if (_oldTicketDetail != null && _oldTicketDetail.IsEqualWith(ticketDetail))
+                    {
+                        IsTicketFromCache = false;
+                        return false;
+                    }
+                    _oldTicketDetail = ticketDetail;
                 }
                 if (ticketDetail != null)
                 {
@@ -192,15 +221,45 @@
                         // The store id from the light ticket is copied onto the detail so that the
                         // billing view models receive it.
                         TicketFull.TicketStoreId = ticketLight.TicketStoreId;
+                        TicketMissing = false;
                     }
                 }
                 else
                     TicketMissing = true;
+                IsTicketFromCache = !isFromServer;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Recharge le ticket depuis le serveur à la demande de l'utilisateur
+        /// </summary>
+        private async void RefreshTicket()
+        {
+            if (IsRefreshingTicket)
+                return;
+
+            // Raised before the network check so that a bound spinner is always released.
+            IsRefreshingTicket = true;
+            try
+            {
+                if (!IsNetworkConnected)
+                {
+                    MessageHelper.DisplayInformation(PageTitle ?? string.Empty,
+                        TextResources.Commun_PasDeConnexion_Description);
+                    return;
+                }
+
+                if (await LoadAsync(true))
+                    NoConnectionNoData = false;
+            }
+            finally
+            {
+                IsRefreshingTicket = false;
             }
         }
 
